When a product's install location changes in code, the location control shows the new value and then writes the picker's text back into the product. A mere display refresh can therefore overwrite a newer location set in the meantime, or turn an unset location into an empty string. Showing a location should never alter the product. User edits, and the control's own TextChanged notification, must keep working as they do now.

Product_Changed copies m_Product.InstallLocation into FolderBrowser.Text. When that alters the text, the picker's TextChanged leads to FolderBrowser_TextChanged, which assigns FolderBrowser.Text to m_Product.InstallLocation without asking where the new text came from. A value that has just come out of the product is pushed straight back in. Most of the time the two are equal and nobody notices, but the assignment happens during what should be a pure refresh, and it is only harmless if the product has not moved on and the picker returns exactly what it was given.

Neither is guaranteed. Suppose the picker shows C:\Apps\Old and the product moves to C:\Apps\A on a worker thread. The handler re-enters through Invoke and reads C:\Apps\A, and before the text event runs another thread sets C:\Apps\B. Today the handler then writes C:\Apps\A over it and the newer location is lost. With the new lines nothing is written, so C:\Apps\B survives and its own change notification brings the picker up to date. The second case is a location going from C:\Apps\Old to null: a text control probably reports that as an empty string, so today the product ends up holding an empty string, while afterwards it stays null and the picker is simply blank.

The tempting small fix is to write only when the picker and product differ. That fails in exactly these cases, because a difference is what both of them produce, and the comparison cannot tell a stale refresh from a real edit. What matters is the origin of the text, so I record it in m_ShowingProductLocation while Product_Changed assigns the picker. It is set only after the Invoke branch has returned, so it is meant to be touched on the UI thread alone and needs no lock.

The delicate part is how long the mark lasts. OnTextChanged still has to be raised for product-driven changes, and a listener may respond by assigning a different text, which must reach the product as it does today. So FolderBrowser_TextChanged takes the mark into a local and clears it before raising anything. The finally block in Product_Changed covers the other case, where the text is already the same and no event fires; otherwise the next keystroke would be mistaken for a refresh and dropped. A user edit arrives with the mark clear, so it is written and then announced in the present order.

A test should count writes to the product: none when the product's location changes, one when the picker's text is edited. It should also check that TextChanged is raised in both situations, that a null location stays null after a refresh, that a listener assigning another text during a refresh gets it into the product, and that an edit following a refresh with an identical value is still written.

@@ -17,6 +17,9 @@
 	{
 		private readonly InstallerWizard m_Controller;
 		private readonly Engine.Product m_Product;
+		// True while Product_Changed is copying the product's location into the picker, so that
+		// the resulting text change is not mistaken for an edit. Only used on the UI thread.
+		private bool m_ShowingProductLocation;
 		public Engine.Product Product
 		{
 			[DebuggerStepThrough]
@@ -56,7 +59,18 @@
 				Invoke(new EventHandler(Product_Changed), new[] {sender, e});
 				return;
 			}
-			FolderBrowser.Text = m_Product.InstallLocation;
+
+			m_ShowingProductLocation = true;
+			try
+			{
+				FolderBrowser.Text = m_Product.InstallLocation;
+			}
+			finally
+			{
+				// The picker raises no TextChanged when the text is already the same, so the
+				// mark has to be cleared here as well.
+				m_ShowingProductLocation = false;
+			}
 		}
 
 		public bool ReadOnly
@@ -71,7 +85,17 @@
 
 		private void FolderBrowser_TextChanged(object sender, EventArgs e)
 		{
-			m_Product.InstallLocation = FolderBrowser.Text;
+			// Clear the mark before raising TextChanged: a listener may assign a new Text in
+			// response, and that one has to reach the product.
+			bool cameFromProduct = m_ShowingProductLocation;
+			m_ShowingProductLocation = false;
+
+			// Text that came from the product is not written back. By now the product may hold a
+			// newer location, or a null that the picker can only show as an empty string.
+			if (!cameFromProduct)
+			{
+				m_Product.InstallLocation = FolderBrowser.Text;
+			}
 			OnTextChanged(EventArgs.Empty);
 		}
 
